A public field marked as a pointer and declared as a two-dimensional array of editable objects does not survive a save and reload. Saving writes its elements as one flat list of references. Loading expects a list of rows for a 2D array, so it rejects that shape and the field comes back null. No pointer fixups are queued for the field either. The loader already resolves pointers at [row, column] positions, so only the saved shape is wrong.

2D pointer arrays should be written row by row so they load back with every element resolved in place. Pointer arrays of three or more dimensions cannot be loaded at all. They should be reported when saving instead of being written as a flat list.

When HashObject meets a field flagged kPointer, it sends every list and every array to HashArrayPointers, whatever the array's rank. That method walks the value with a plain foreach. A foreach over a two-dimensional .NET array yields its elements in row-major order as one flat sequence, so the row and column structure is lost. The JSON holds one array of pointer objects, with a JSON null for each empty slot.

The load side treats the same field differently. CreateObject passes the field's declared type to CreateSubObject, and an array type probably goes on to CreateArray, which sends rank 2 to Create2DArray. Create2DArray probably expects the outer JSON array to hold one inner array per row. With the flat shape, its first element is a pointer Hashtable, not a row, so it logs an error and returns null. No pointer ever reaches CreateObject, so none is queued. The loader is prepared for 2D pointers: FixupPointers has a branch that writes into a 2D array at m_rank1Index and m_rank2Index. That branch can never run for data this file saved itself.

Take a pointer field declared as EditableDataObject[,], holding a 2x2 grid. Row 0 holds objects with uniqueIds "a" and "b", and row 1 holds null and "c". Today it is saved as [{a}, {b}, null, {c}], where each braced item is a $type plus refUniqueId object. On reload the field is null and the three references are dropped without any fixup entry. After the fix it is saved as [[{a}, {b}], [null, {c}]]. Loading that should build a 2x2 array and queue fixups at (0,0), (0,1) and (1,1), which FixupPointers fills once the three objects are registered. The null at (1,0) should probably stay null, because a JSON null for a reference-typed element converts to null.

The fix belongs on the save side. The stored layout for 2D arrays already exists: Hash2DArray writes non-pointer 2D arrays as a list of rows, and Create2DArray reads that layout. Teaching the loader to also accept a flat list would mean guessing the column count, which the flat form cannot carry, and would add a second format for the same data. So I will add a small companion to HashArrayPointers. It walks GetLength(0) rows and GetLength(1) columns the way Hash2DArray does. It emits HashPointer for each non-null element and a JSON null otherwise.

Each element is cast explicitly to EditableDataObject. That keeps the behaviour HashArrayPointers documents: a pointer collection of any other element type throws instead of being silently skipped. Lists and one-dimensional arrays keep going through HashArrayPointers unchanged, so their output stays byte for byte the same. Callers that save project or static-data objects without 2D pointer fields see no difference.

Today a pointer array of rank three or more is flattened just like a 2D one, and the loader rejects it anyway, because CreateArray gives up on any rank other than 1 or 2. I will mirror HashArray here. An unsupported rank is reported through CIdolDebug.PrintError and the field is left out of the JSON, instead of writing data that can only fail on load. Leaving it out matches how a null pointer field is already handled: on load the member keeps whatever its constructor set.

An edge case is a 2D array with zero rows. It now saves as an empty JSON array. Create2DArray probably logs an error on it and yields null, which is the same outcome the non-pointer Hash2DArray path already has, so I will not special-case it here. A grid with rows but zero columns saves as a list of empty rows, which should load as an array with that many rows and no columns. The comment above the pointer branch in HashObject claims every list and array goes through HashArrayPointers, and the summary on HashArrayPointers implies it handles every pointer collection. Both become false and need rewording.

A test should hold a pointer-flagged 2D array over registerable objects and save the project. It should then reload, call FixupPointers, and check three things: the method returns true, each grid cell is the same instance as the registry entry for its id, and the null slot is still null. A second test could check that a rank-3 pointer field is absent from the saved Hashtable.

@@ -857,12 +857,21 @@
                     if(val == null)
                         continue;
                     
-                    // Both list and array pointer fields go through HashArrayPointers, which
-                    // writes one JSON array.
+                    // List and 1D array pointer fields go through HashArrayPointers, which writes
+                    // one JSON array. A 2D pointer array is written as a list of rows, the layout
+                    // Create2DArray reads back; any higher rank cannot be loaded and is left out.
                     if(myFieldInfo[i].FieldType.IsGenericType && myFieldInfo[i].FieldType.GetGenericTypeDefinition() == typeof(List<>))
                         ht.Add(myFieldInfo[i].Name, HashArrayPointers(val));
                     else if(myFieldInfo[i].FieldType.IsArray)
-                        ht.Add(myFieldInfo[i].Name, HashArrayPointers(val));
+                    {
+                        int rank = myFieldInfo[i].FieldType.GetArrayRank();
+                        if(rank == 2)
+                            ht.Add(myFieldInfo[i].Name, Hash2DArrayPointers(val));
+                        else if(rank == 1)
+                            ht.Add(myFieldInfo[i].Name, HashArrayPointers(val));
+                        else
+                            CIdolDebug.PrintError("Don't currently support pointer arrays of " + rank + " dimensions");
+                    }
                     else
                     {
                         if(val == null)
@@ -1047,6 +1056,7 @@
         return ht;
     }
     /// <summary>
+    /// Used for pointer lists and 1D pointer arrays; 2D pointer arrays go to Hash2DArrayPointers.
     /// The foreach casts each element to EditableDataObject, so a pointer collection of any other
     /// element type throws here.
     /// </summary>
@@ -1065,6 +1075,31 @@
     }
 
     /// <summary>
+    /// Writes row i as a list of the pointers [i, 0..n-1], the layout Create2DArray reads back, so
+    /// each pointer is fixed up at [i, j]. Null elements stay as JSON null, and every other element
+    /// is cast to EditableDataObject, so a 2D pointer array of any other element type throws here.
+    /// </summary>
+    static object Hash2DArrayPointers(object fieldValue)
+    {
+        ArrayList rank1 = new ArrayList();
+        Array outerArr = fieldValue as Array;
+        for(int i = 0; i < outerArr.GetLength(0); ++i)
+        {
+            ArrayList rank2 = new ArrayList();
+            for(int j = 0; j < outerArr.GetLength(1); ++j)
+            {
+                DataEditor.EditableDataObject item = (DataEditor.EditableDataObject)outerArr.GetValue(i, j);
+                if(item == null)
+                    rank2.Add(null);
+                else
+                    rank2.Add(HashPointer(item));
+            }
+            rank1.Add(rank2);
+        }
+        return rank1;
+    }
+
+    /// <summary>
     /// The ids are collected first because removing from the dictionary while its Values are being
     /// enumerated would throw. Pending fixups that point into the project are left in place.
     /// </summary>
